To undo a change on one band of the equalizer, the user has to drag that slider back to exactly zero. The only quick way back is Reset, and it clears all five bands. Double-clicking a slider should return just that band to zero and apply it live, like any other slider move.

The constructor attaches a ValueChanged handler to each of the five sliders after InitializeComponent. Each handler truncates the slider value to an int and stores it in Current_GEQBandGains. It updates the band's label and sends the value times ten to the controller with that band's put command. ButtonReset_Click is the only quick way back to a flat response, and it zeroes every band. It then calls SetupUI, which takes a new snapshot, so Cancel can no longer bring the old gains back. Nothing lets the user flatten a single band quickly.

I want a MouseDoubleClick handler on each slider that simply sets the slider's Value to 0. I don't want to write the array and call ApoCommand directly in the new handler. Setting Value already raises the band's ValueChanged handler, which does the storing, the label update and the put command. That keeps one path per band and avoids a sixth copy of the per-band switch. The handler leaves Previous_GEQBandGains alone and does not call SetupUI, unlike Reset. Cancel therefore still restores the state the window opened with, and Save still keeps the zero. The handlers are wired in the constructor next to the ValueChanged ones, with the same explicit-delegate style. The fully qualified System.Windows.Input.MouseButtonEventArgs already used in the file avoids a new using.

Edge cases follow. If the band is already 0, setting Value changes nothing, so ValueChanged does not fire and no command is sent. That is correct. Slider raises MouseDoubleClick even when the thumb handles the clicks, so double-clicking the thumb works too. A double-click on the track may page the thumb on the first click, but the double-click then lands it at zero anyway. This assumes each slider's range includes 0, which is probably true since Reset already drives them there. I mark the event handled so nothing else reacts to it. A test should check that a double-click sends exactly one put with 0 for the right band, and that Cancel afterwards restores the snapshot.

For example, with the 100Hz slider at 4 the controller holds 40. Today a double-click does nothing, or at most pages the slider. With the new handler, Value becomes 0 and Current_GEQBandGains[0] becomes 0. apoPutGeq1 is sent with 0, and the other four bands stay as they were.

@@ -60,6 +60,12 @@
             GeqSliderBar_1KHz.ValueChanged += new RoutedPropertyChangedEventHandler<double>(GEQ_1KHz_ValueChanged);
             GeqSliderBar_3KHz.ValueChanged += new RoutedPropertyChangedEventHandler<double>(GEQ_3KHz_ValueChanged);
             GeqSliderBar_10KHz.ValueChanged += new RoutedPropertyChangedEventHandler<double>(GEQ_10KHz_ValueChanged);
+            // Double-clicking a slider returns that single band to zero.
+            GeqSliderBar_100Hz.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(GEQSlider_MouseDoubleClick);
+            GeqSliderBar_300Hz.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(GEQSlider_MouseDoubleClick);
+            GeqSliderBar_1KHz.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(GEQSlider_MouseDoubleClick);
+            GeqSliderBar_3KHz.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(GEQSlider_MouseDoubleClick);
+            GeqSliderBar_10KHz.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(GEQSlider_MouseDoubleClick);
             m_DevEpType = type;
         }
 
@@ -274,6 +280,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets the double-clicked slider to zero. That raises the band's ValueChanged handler,
+        /// which stores the gain and sends it to the controller. The snapshot is left alone, so
+        /// Cancel still restores it.
+        /// </summary>
+        private void GEQSlider_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            Slider slider = sender as Slider;
+            if (slider != null)
+            {
+                slider.Value = 0;
+                e.Handled = true;
+            }
+        }
+
         private void PopUpTitleArea_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             DragMove();
